PodAssignmentInfoHelper can hand out a data helper that no longer matches it. Once getDataHelper has been called, giving the info helper another updates dictionary leaves the data helper on the old one, and putting a new Data object on the wrapped info leaves it reading the old object. Callers then see stale fields, or write entries to a dictionary nobody submits.

getDataHelper should always reflect the current Data and the current dictionary. A data helper already handed out should follow setUpdates straight away. While nothing has changed, repeated calls should keep returning the same instance.

The info helper builds its data helper lazily. getDataHelper returns null when Data is null. Otherwise it builds a PodAssignmentDataHelper from three things, namely the current vlsi.Data, the prefix with "data." appended, and the current updates dictionary, and it keeps the result in wrappedData. The only questions it asks on later calls are whether Data is null and whether wrappedData is null. Nothing checks whether the object or the dictionary used for the first build is still the one the info helper holds.

Both can change afterwards. The comment in setUpdates admits to one half: it replaces only this helper's reference, and a cached data helper keeps the dictionary it was built with. The other half comes from getDataObject, which returns the wrapped PodAssignmentInfo itself. Data on that object is assignable, as setDataHelper shows by assigning it, so a caller can swap Data without going through the helper. The cache is then wrong and stays wrong.

Take an info helper whose dictionary is d1, and let h be the result of getDataHelper. The caller then passes an empty d2 to setUpdates. Under the present lines the info helper uses d2 while h, and every later getDataHelper result, still holds d1. If the caller stores something under "data.pod" through h.updates, it lands in d1 and d2 stays empty. Under the new lines setUpdates passes d2 on to h as well, so the same write lands in d2, next to whatever the info helper records under "data".

For the other half, say Data is object A when getDataHelper first runs, and the caller then assigns object B to Data on the info. Today getDataHelper returns the helper over A, so its getters report A's user and pod while the info itself carries B. With the new check, the cached helper's getDataObject gives A, which is not the same reference as B, so the cache is dropped and a helper over B is built. I compare with object.ReferenceEquals because the question is purely one of identity: an equal but distinct Data object still needs its own wrapper.

The plainest alternative is to set wrappedData to null inside setUpdates and let the next getDataHelper rebuild. That repairs later calls but not a data helper the caller already holds, which would go on pointing at the old dictionary. Moving the existing helper across with its own setUpdates covers both, and it keeps the instance stable when only the dictionary has changed. For a replaced Data object I do build a new helper, because the old one legitimately wraps the old object and there is no reason to repoint it under whoever holds it.

The updates field is public, so it can also be assigned without setUpdates, and no code runs at that moment. getDataHelper has to notice on the next call. Comparing wrappedData.updates with updates directly would be the short way, but it would also undo a dictionary that a caller had deliberately given to the data helper alone. So I remember the dictionary last handed over, in wrappedUpdates, and rebind only when the info helper's own dictionary differs from that. A separately rebound data helper is therefore left alone until the info helper's dictionary really changes.

Remembering the reference also settles the case where someone assigns null to the public field. The rebind then happens once, after which both references are null and compare equal, so later calls do not keep resetting the data helper. The data helper's setUpdates probably substitutes an empty dictionary for null, as the info helper's version does.

setDataHelper currently builds its own replacement helper and then calls setUpdates on it with the dictionary it has just been given. Keeping that would mean a second place that has to maintain wrappedUpdates. Setting wrappedData to null is enough, since getDataHelper wraps the same object with the same prefix on demand, and it leaves one place that builds the cached helper. The recording of the object under "data" is unaffected, and the passed helper is still not the one that gets cached.

Two limits are deliberate. Entries already in the old dictionary are not copied when setUpdates is called, because the caller chose the new dictionary and may have finished with the old one. Assigning Data directly on the info is still not recorded under "data" either; picking the object up for reading is not the same as declaring an update. I state both in the comments, along with the header text, which has to describe the new sharing rule.

Tests should pin down that a helper obtained before setUpdates holds the new dictionary afterwards and is still the instance getDataHelper returns. They should also check that assigning the updates field takes effect on the next getDataHelper call, and that replacing Data on the object gives a helper over the new object. The last two cases are that two calls with nothing changed return the same instance, and that setDataHelper followed by getDataHelper wraps the passed helper's object with the info helper's dictionary.

@@ -2,7 +2,9 @@
  * Reads pod assignment records through the Services object and wraps them in helpers that expose
  * their fields. read fetches a PodAssignmentInfo by id and wraps it in a PodAssignmentInfoHelper.
  * That helper wraps its Data on demand in a PodAssignmentDataHelper, which shares the parent's
- * updates dictionary and uses the key prefix "data.". Replacing Data through setData or
+ * updates dictionary, follows it when the parent is given another one, and uses the key prefix
+ * "data.". A Data object assigned directly on the wrapped info is picked up by the next
+ * getDataHelper call but is not recorded as an update. Replacing Data through setData or
  * setDataHelper changes the wrapped object and records the new object in that dictionary under
  * "data". The data helper itself only reads fields.
  */
@@ -131,6 +133,12 @@
          private string prefix;
          public System.Collections.Generic.IDictionary<string, object> updates;
          private EvteTo.Hv.PodAssignmentService.PodAssignmentDataHelper wrappedData;
+         /// <summary>
+         /// The dictionary last handed to wrappedData. The updates field is public and can be
+         /// assigned without setUpdates, so getDataHelper compares the two to see whether
+         /// wrappedData has fallen behind. Has no meaning while wrappedData is null.
+         /// </summary>
+         private System.Collections.Generic.IDictionary<string, object> wrappedUpdates;
 
          public PodAssignmentInfoHelper()
             : this(create(), null, null) {}
@@ -161,10 +169,15 @@
          }
 
          public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
-            // Replaces only this helper's reference. A data helper already cached in wrappedData
-            // keeps the dictionary it was built with.
+            // A data helper already cached in wrappedData is moved to the same dictionary, so a
+            // caller that still holds it keeps sharing with this helper. Entries in the old
+            // dictionary stay there; nothing is copied across.
             this.updates = (updates == null) ?
                 new System.Collections.Generic.Dictionary<string, object> () : updates;
+            if (wrappedData != null) {
+               wrappedData.setUpdates(this.updates);
+               wrappedUpdates = this.updates;
+            }
          }
 
          public PodAssignmentInfo getDataObject()  {
@@ -179,10 +192,22 @@
          public EvteTo.Hv.PodAssignmentService.PodAssignmentDataHelper getDataHelper()  {
             // Returns null when Data is null. Otherwise the first call builds a helper with prefix
             // + "data." that shares this updates dictionary, and later calls return that same
-            // cached instance.
+            // cached instance for as long as Data is the same object.
             if (vlsi.Data == null) {
                return null;
             }
+            if (wrappedData != null
+                && !object.ReferenceEquals(wrappedData.getDataObject(), vlsi.Data)) {
+               // Data was replaced on the wrapped info itself, so the cached helper reads an
+               // object that no longer belongs to it.
+               wrappedData = null;
+            }
+            if (wrappedData != null && !object.ReferenceEquals(wrappedUpdates, updates)) {
+               // The public updates field was assigned directly. Only a change on this side
+               // counts; a dictionary set on the data helper alone is left in place.
+               wrappedData.setUpdates(updates);
+            }
+            wrappedUpdates = updates;
             if (wrappedData == null) {
                wrappedData = new EvteTo.Hv.PodAssignmentService.PodAssignmentDataHelper(vlsi.Data,
                                                                                          prefix + "data" + ".", updates);
@@ -207,11 +232,9 @@
             // passed helper go to its own dictionary, not this one.
             vlsi.Data = value.getDataObject();
             updates[prefix + "data"] = vlsi.Data;
-            // invalidate
-            wrappedData = new EvteTo.Hv.PodAssignmentService.PodAssignmentDataHelper(
-               vlsi.Data, prefix + "data" + ".", updates);
-            // The cached helper is a new one over the object, so its keys start with "data.".
-            wrappedData.setUpdates(updates);
+            // invalidate; the next getDataHelper builds the new helper over the object, with this
+            // helper's dictionary and keys that start with prefix + "data.".
+            wrappedData = null;
          }
       }
    }
